The statistics record totals for every good that is gathered or produced, but only Plank, Log, Water, Carrot and science ever appear in the output. A settlement living off anything else never sees what it achieved. After the existing entries, please also report up to three of the most gathered goods and then up to three of the most produced goods, largest total first, with ties ordered by good id. Leave out science, goods that already have their own entry, and goods whose total is not above zero. The existing entries must keep their labels, amounts and order.

The class keeps per-good totals for everything gathered and everything produced, and its own header says that GetStatistics reports only a few chosen goods. Those chosen goods are two fixed lists: Plank for plain totals, and Log, Water and Carrot for used or consumed amounts. Every other good is counted and saved, yet the player never sees its number. The data is there; only the selection is too narrow.

The obvious small step is to put more ids into the two lists. I decide against that because it only moves the boundary. Whichever ids I pick suit one way of playing, and a good added by a mod would still be missed. Reporting every recorded good is the other extreme and would swamp the output, since a mature settlement probably handles dozens of them. Ranking by recorded total and taking a handful adapts to the settlement and keeps the output short, so I settle on at most three per source.

The next question is which goods compete. If Log took part, it would probably win the gathered ranking in most settlements and sit beside its own used entry, spending a place on a good the player already sees. So the ranking skips any id found in either fixed list. The aim is to surface goods that are otherwise silent, and the two existing membership checks already answer that question for a given id.

Science needs separate treatment. It sits among the produced totals under ScienceKey, which is not a real good id. The ranking ends in CreateGoodStatistic, which calls GetGood on whatever id it receives, so letting Science through would ask the good service for something it does not know. It could also easily be one of the largest produced totals, so this is the ordinary case and not a rare one. I exclude it in the same condition that excludes the fixed goods.

Suppose the gathered totals are Log 300, Berries 150 and Carrot 90, and the produced totals are Plank 80, Gear 40 and Science 500. Under the present lines Berries and Gear match neither list and yield nothing. With the new lines the fixed entries come out as before, then a gathered entry for Berries with 150, then a produced entry for Gear with 40. Log, Carrot, Plank and Science take no place in either ranking.

For a case where the cut matters, take four unlisted goods gathered with totals 70, 50, 50 and 20. The present lines report none of them. The new ones report 70 and then both goods with 50, and drop the 20. The two equal totals are ordered by id with an ordinal comparison. Without that tie-break the order would follow the dictionary's enumeration, which is nothing to rely on, and a tie at the third place could decide arbitrarily which good is shown at all.

A total can also be zero, because a counter may exist without any real amount behind it. A line announcing that zero of something was gathered is noise, so only totals above zero qualify. When fewer than three goods qualify, the ranking is simply shorter, and an empty counter gives nothing. A good that is both gathered and produced may appear once under each label. That is correct, since the two entries state different totals.

Placement matters because GameStatisticsService concatenates the result of GetStatistics with other statistics. I keep the method's signature and put the new entries after both existing loops, so the earlier entries keep their relative order and amounts, and the service only receives a longer sequence. Labels reuse the gathered and produced localization keys through CreateGoodStatistic, so no new translated text is needed. The stored lists are not touched either, which means an existing save benefits at once from totals it already holds.

One thing still has to be checked. Until now only ids from the fixed lists reached GetGood, whereas the ranking can pass any recorded id. If a save holds a total for a good whose mod has since been removed, that lookup would probably fail. How the good service treats an unknown id, and whether such a save loads at all, should be confirmed in the game before release. I would rather confirm that than swallow exceptions around the lookup on a guess.

Tests should pin down the selection: four or more unlisted goods give exactly three entries in descending order, equal totals come out by id, and zero totals disappear. Science with the largest produced total must still give only its used entry, and Log with the largest gathered total must not gain a gathered one. A last case should hold only listed goods and show that the output is the same as today. The header comment and the summary on the plain-total list also need rewording, because both currently imply that no other goods are ever reported.

@@ -2,7 +2,8 @@
  * Keeps per-good totals of what was gathered from cut trees, gathered plants and ruins, and of
  * what workshops produced, including science. Event handlers add amounts into two dictionaries
  * keyed by good id. Load restores them from lists of named floats and registers the handlers, and
- * Save writes them back. GetStatistics reports only a few chosen goods. It also derives "used"
+ * Save writes them back. GetStatistics reports a few chosen goods, followed by the most gathered
+ * and the most produced of the remaining goods. It also derives "used"
  * amounts by subtracting current global stock, or current science points, from the recorded
  * totals.
  */
@@ -27,7 +28,8 @@
     internal class GoodStatistics : ISaveableSingleton, ILoadableSingleton
     {
         /// <summary>
-        /// Goods reported as plain gathered or produced totals.
+        /// Goods reported as plain gathered or produced totals whatever their amount. Other goods
+        /// are reported that way only when their totals are among the largest.
         /// </summary>
         private static readonly string[] InterestingAcquiredGoods = new[]
         {
@@ -44,6 +46,12 @@
             "Water",
             "Carrot"
         };
+
+        /// <summary>
+        /// How many of the remaining goods are reported at most for each source, that is, for
+        /// gathering and for production separately.
+        /// </summary>
+        private static readonly int TopGoodsCount = 3;
 
         /// <summary>
         /// A made-up good id under which produced science is counted in _produced alongside real
@@ -166,6 +174,18 @@
                     yield return CreateUsedGoodStatistic(key, value);
                 }
             }
+
+            // The top goods come after all the chosen ones, so the entries above keep their order
+            // no matter how the ranking changes.
+            foreach (var statistic in CreateTopGoodStatistics(GatheredLocKey, _gathered))
+            {
+                yield return statistic;
+            }
+
+            foreach (var statistic in CreateTopGoodStatistics(ProducedLocKey, _produced))
+            {
+                yield return statistic;
+            }
         }
 
         private static bool AcquiredGoodIsInteresting(string goodId)
@@ -176,6 +196,32 @@
         private static bool UsedGoodIsInteresting(string goodId)
         {
             return InterestingUsedGoods.Contains(goodId);
+        }
+
+        /// <summary>
+        /// Tells whether a recorded id may take part in the ranking of top goods. Science is not a
+        /// real good, and the goods in the interesting lists already have entries of their own.
+        /// </summary>
+        private static bool CanBeTopGood(string goodId)
+        {
+            return goodId != ScienceKey
+                   && !AcquiredGoodIsInteresting(goodId)
+                   && !UsedGoodIsInteresting(goodId);
+        }
+
+        /// <summary>
+        /// Creates entries for the goods with the largest totals in the counter, largest first.
+        /// </summary>
+        private IEnumerable<GameStatistic> CreateTopGoodStatistics(string locKey, IDictionary<string, int> counter)
+        {
+            // Equal totals are ordered by good id, so that the same totals always give the same
+            // entries.
+            return counter
+                .Where(pair => pair.Value > 0 && CanBeTopGood(pair.Key))
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Take(TopGoodsCount)
+                .Select(pair => CreateGoodStatistic(locKey, pair.Key, pair.Value));
         }
 
         private GameStatistic CreateGoodStatistic(string locKey, string goodId, int goodAmount)
